In the player event dialog, the rule for when duration and repetitions appear is stated several times, and the statements disagree. Changing the event type shows repetitions for any type in fixed-time mode, and a later step then hides them again for everything but sound and video. Image, web page and flash events also repeat the same list of inputs three times. Anyone changing the form has to work out which statement wins. The duration and repetition rule should live in one place, and types with the same form should share one description. What the user sees for each type and mode must not change.

The trouble is in how RefreshEventType and RefreshDuration share the four inputs tbDuration, dtpDuration, tbRepetitionsNumber and numRepetitionsNumber. RefreshEventType collapses all four, shows some of them again in the branch for the type, then runs a block that sets them from the duration mode, and finally calls RefreshDuration. That method collapses all four once more and applies its own rule. Nothing the earlier steps do to these inputs survives the last call.

The earlier steps are not just redundant. One of them is wrong on its own terms. The block after the type branches shows repetitions for FixedTime whatever the event type is, while RefreshDuration shows them for FixedTime only with PlaySound or PlayVideo. The comment above the block admits this and explains that the later call decides the final state. A comment that tells the reader which of two rules to ignore is a good sign that one of them should go.

Take ShowImage with FixedTime. Today numRepetitionsNumber is set to Collapsed in the reset, to Visible by the mode block, to Collapsed at the top of RefreshDuration, and to Collapsed again by its conditional expression. The final result is correct, but it takes four assignments, and one of them says the opposite of the result. With the new lines repetitionsVisibility starts as Collapsed, the sound-or-video test fails, and the control is assigned Collapsed once. tbDuration ends Visible in both versions.

Take PlayVideo with MediaDuration. Today the PlayVideo branch shows tbDuration, the mode block collapses it, and RefreshDuration collapses it again. The repetition inputs end Visible. With the new lines the type branch leaves the duration inputs alone. RefreshDuration takes the MediaDuration path, sets only repetitionsVisibility to Visible, and assigns the duration inputs Collapsed. The end state is the same, and now there is a single route to it.

I make RefreshDuration the owner of these four inputs, because its rule is already the one that wins. It is also the method that cbDurationMode_SelectionChanged calls when the user picks another mode, so it has to hold a complete rule in any case. Moving the rule into RefreshEventType instead would leave the mode handler without one, or force it to rebuild the whole form on every mode change.

Inside RefreshDuration I compute two values first, durationVisibility and repetitionsVisibility, and assign them to the controls at the end. Each label and its input then always get the same value, and the sound-or-video condition is written once instead of twice. Both values start as Collapsed, so a hidden duration-mode combo, or a mode that is neither FixedTime nor MediaDuration, still hides all four, just as the present reset does.

I considered a small helper that takes a flag and a list of elements. It would shorten these assignments, but then every other visibility line in RefreshEventType ought to use it as well, and that is a broader restyling than the problem calls for. Two locals are enough, and they keep the fully qualified System.Windows.Visibility spelling that the surrounding lines use.

With the rule in one place, RefreshEventType can stop touching the four inputs. That removes their part of the reset, the lines that show them in the PlaySound, PlayVideo, ShowImage, ShowWebPage, ShowFlash and ShowText branches, and the whole mode block. What stays in the branches is what really depends on the type alone: the file path, bounds, text, appearance link, and whether a duration mode is offered.

Once those lines are gone, the repetition among ShowImage, ShowWebPage and ShowFlash stands out. All three show the duration mode, the file path, the bounds and the appearance link, and nothing else. I join them under one condition. ShowText stays separate because it shows a text field and no file path. PlayVideo stays separate because it also adds MediaDuration to the mode list. PlaySound adds that option too, but it has no bounds and no appearance link.

Order matters in one respect. RefreshDuration reads cbDurationMode.Visibility, so it must run after the branches have decided whether the combo is shown. It already runs last, after loaded is set back to true, and I keep it there. Until that call the four inputs still carry the state of the previous type. This is harmless, since the code between the reset and the call only sets visibilities and adjusts the mode list, and none of it reads those four. I say so in the comment at that point, because the next reader may otherwise wonder why they are missing from the reset.

The mode list needs one more look. Removing MediaDuration can change the selection while the list is being rebuilt, and what cbDurationMode selects afterwards is up to that control, so I make no claim about it. It does not affect this work: the removed block and RefreshDuration read the same SelectedEnumValue, with no change to the list between them, and RefreshDuration's answer already prevails.

A type that matches no branch, and ChangeBackground, leave the duration-mode combo collapsed. RefreshDuration then skips its mode test and assigns Collapsed to all four inputs. So these types still end without duration or repetitions, even when the user comes from a sound event where both were on screen. This is the case most worth checking by hand, because the explicit reset in RefreshEventType no longer covers it.

For callers nothing moves. The player settings dialog creates this window, fills it through InitControls and reads it back through UpdateEvent, and I touch neither method. RefreshDuration and RefreshEventType keep their names, their signatures and their public access. Three comments do need correcting: the file header says RefreshDuration narrows the fields, its own summary says it hides and then reveals them, and the RefreshEventType summary says that every type-specific input is collapsed there.

A test should pin the final visibility for each pair of type and mode, not the steps that lead to it. The telling rows are FixedTime with ShowText, where duration shows without repetitions; FixedTime with PlaySound, where both show; MediaDuration with PlayVideo, where only repetitions show; and a switch from PlaySound to ChangeBackground, where all four disappear. It should also confirm that ShowImage, ShowWebPage and ShowFlash give identical forms. The same table should hold for the present code, which makes it a fair check that only the structure changes.

@@ -2,7 +2,7 @@
  * Edits one PlayerEvent in a modal WPF window. InitControls copies the event's fields into the
  * controls, the user edits them, and UpdateEvent writes the control values back into the same
  * object. Which inputs are visible depends on the selected event type and duration mode:
- * RefreshEventType picks the groups for the type, and RefreshDuration then narrows the duration
+ * RefreshEventType picks the groups for the type, and RefreshDuration alone sets the duration
  * and repetition fields. Border and text-block settings have no control on this form. They are
  * kept in fields and edited through a separate BorderSettingsDialog opened from the appearance
  * link. Reference-typed values pass through Json.Clone in both directions between the event and
@@ -166,18 +166,16 @@
     }
 
     /// <summary>
-    /// Hides the four duration and repetition inputs, then reveals some of them only while the
-    /// duration-mode combo is visible. With FixedTime the duration is shown, plus repetitions only
-    /// for PlaySound or PlayVideo. With MediaDuration only repetitions are shown, and any other
-    /// mode leaves all four hidden. Example: ShowImage with FixedTime shows the duration but no
-    /// repetitions.
+    /// The only place that sets the four duration and repetition inputs. All four stay hidden
+    /// unless the duration-mode combo is visible. With FixedTime the duration is shown, plus
+    /// repetitions only for PlaySound or PlayVideo. With MediaDuration only repetitions are shown,
+    /// and any other mode leaves all four hidden. Example: ShowImage with FixedTime shows the
+    /// duration but no repetitions.
     /// </summary>
     public void RefreshDuration()
     {
-      this.tbDuration.Visibility = System.Windows.Visibility.Collapsed;
-      this.dtpDuration.Visibility = System.Windows.Visibility.Collapsed;
-      this.tbRepetitionsNumber.Visibility = System.Windows.Visibility.Collapsed;
-      this.numRepetitionsNumber.Visibility = System.Windows.Visibility.Collapsed;
+      System.Windows.Visibility durationVisibility = System.Windows.Visibility.Collapsed;
+      System.Windows.Visibility repetitionsVisibility = System.Windows.Visibility.Collapsed;
 
       if (this.cbDurationMode.Visibility == System.Windows.Visibility.Visible)
       {
@@ -186,23 +184,28 @@
 
         if (durationMode == PlayerEventDurationMode.FixedTime)
         {
-          this.tbDuration.Visibility = System.Windows.Visibility.Visible;
-          this.dtpDuration.Visibility = System.Windows.Visibility.Visible;
-          this.tbRepetitionsNumber.Visibility = (eventType == PlayerEventType.PlaySound || eventType == PlayerEventType.PlayVideo) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-          this.numRepetitionsNumber.Visibility = (eventType == PlayerEventType.PlaySound || eventType == PlayerEventType.PlayVideo) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+          durationVisibility = System.Windows.Visibility.Visible;
+
+          // Within a fixed time only sound and video offer repetitions.
+          if (eventType == PlayerEventType.PlaySound || eventType == PlayerEventType.PlayVideo)
+            repetitionsVisibility = System.Windows.Visibility.Visible;
         }
         else if (durationMode == PlayerEventDurationMode.MediaDuration)
         {
-          this.tbRepetitionsNumber.Visibility = System.Windows.Visibility.Visible;
-          this.numRepetitionsNumber.Visibility = System.Windows.Visibility.Visible;
+          repetitionsVisibility = System.Windows.Visibility.Visible;
         }
       }
-    }
-
-    /// <summary>
-    /// Resets the whole layout for the selected event type. It first collapses every type-specific
-    /// input and removes the MediaDuration option, then re-enables the groups and option that fit
-    /// the type.
+
+      this.tbDuration.Visibility = durationVisibility;
+      this.dtpDuration.Visibility = durationVisibility;
+      this.tbRepetitionsNumber.Visibility = repetitionsVisibility;
+      this.numRepetitionsNumber.Visibility = repetitionsVisibility;
+    }
+
+    /// <summary>
+    /// Resets the whole layout for the selected event type. It first collapses the type-specific
+    /// inputs and removes the MediaDuration option, then re-enables the groups and option that fit
+    /// the type. The duration and repetition inputs are left to RefreshDuration, which runs last.
     /// </summary>
     public void RefreshEventType()
     {
@@ -225,11 +228,6 @@
       // so other types never offer it.
       this.cbDurationMode.Remove(PlayerEventDurationMode.MediaDuration);
 
-      this.tbDuration.Visibility = System.Windows.Visibility.Collapsed;
-      this.dtpDuration.Visibility = System.Windows.Visibility.Collapsed;
-      this.tbRepetitionsNumber.Visibility = System.Windows.Visibility.Collapsed;
-      this.numRepetitionsNumber.Visibility = System.Windows.Visibility.Collapsed;
-
       // ChangeBackground shows only the background editor. A type not matched by any branch keeps
       // everything collapsed.
       if (eventType == PlayerEventType.ChangeBackground)
@@ -244,11 +242,6 @@
         this.tbDurationMode.Visibility = System.Windows.Visibility.Visible;
         this.cbDurationMode.Visibility = System.Windows.Visibility.Visible;
         this.cbDurationMode.Add(PlayerEventDurationMode.MediaDuration);
-
-        this.tbDuration.Visibility = System.Windows.Visibility.Visible;
-        this.dtpDuration.Visibility = System.Windows.Visibility.Visible;
-        this.tbRepetitionsNumber.Visibility = System.Windows.Visibility.Visible;
-        this.numRepetitionsNumber.Visibility = System.Windows.Visibility.Visible;
       }
       else if (eventType == PlayerEventType.PlayVideo)
       {
@@ -260,54 +253,25 @@
         this.tbDurationMode.Visibility = System.Windows.Visibility.Visible;
         this.cbDurationMode.Visibility = System.Windows.Visibility.Visible;
         this.cbDurationMode.Add(PlayerEventDurationMode.MediaDuration);
-
-        this.tbDuration.Visibility = System.Windows.Visibility.Visible;
-        this.dtpDuration.Visibility = System.Windows.Visibility.Visible;
-        this.tbRepetitionsNumber.Visibility = System.Windows.Visibility.Visible;
-        this.numRepetitionsNumber.Visibility = System.Windows.Visibility.Visible;
-      }
-      else if (eventType == PlayerEventType.ShowImage)
+      }
+      // Images, web pages and flash files are all shown from a path inside the bounds, so they
+      // share one form.
+      else if (eventType == PlayerEventType.ShowImage
+        || eventType == PlayerEventType.ShowWebPage
+        || eventType == PlayerEventType.ShowFlash)
       {
         this.tbDurationMode.Visibility = System.Windows.Visibility.Visible;
         this.cbDurationMode.Visibility = System.Windows.Visibility.Visible;
-        this.tbDuration.Visibility = System.Windows.Visibility.Visible;
-        this.dtpDuration.Visibility = System.Windows.Visibility.Visible;
         this.tbFilePath.Visibility = System.Windows.Visibility.Visible;
         this.btxtFilePath.Visibility = System.Windows.Visibility.Visible;
         this.tbBounds.Visibility = System.Windows.Visibility.Visible;
         this.rcBounds.Visibility = System.Windows.Visibility.Visible;
         this.llAppearance.Visibility = System.Windows.Visibility.Visible;
       }
-      else if (eventType == PlayerEventType.ShowWebPage)
+      else if (eventType == PlayerEventType.ShowText)
       {
         this.tbDurationMode.Visibility = System.Windows.Visibility.Visible;
         this.cbDurationMode.Visibility = System.Windows.Visibility.Visible;
-        this.tbDuration.Visibility = System.Windows.Visibility.Visible;
-        this.dtpDuration.Visibility = System.Windows.Visibility.Visible;
-        this.tbFilePath.Visibility = System.Windows.Visibility.Visible;
-        this.btxtFilePath.Visibility = System.Windows.Visibility.Visible;
-        this.tbBounds.Visibility = System.Windows.Visibility.Visible;
-        this.rcBounds.Visibility = System.Windows.Visibility.Visible;
-        this.llAppearance.Visibility = System.Windows.Visibility.Visible;
-      }
-      else if (eventType == PlayerEventType.ShowFlash)
-      {
-        this.tbDurationMode.Visibility = System.Windows.Visibility.Visible;
-        this.cbDurationMode.Visibility = System.Windows.Visibility.Visible;
-        this.tbDuration.Visibility = System.Windows.Visibility.Visible;
-        this.dtpDuration.Visibility = System.Windows.Visibility.Visible;
-        this.tbFilePath.Visibility = System.Windows.Visibility.Visible;
-        this.btxtFilePath.Visibility = System.Windows.Visibility.Visible;
-        this.tbBounds.Visibility = System.Windows.Visibility.Visible;
-        this.rcBounds.Visibility = System.Windows.Visibility.Visible;
-        this.llAppearance.Visibility = System.Windows.Visibility.Visible;
-      }
-      else if (eventType == PlayerEventType.ShowText)
-      {
-        this.tbDurationMode.Visibility = System.Windows.Visibility.Visible;
-        this.cbDurationMode.Visibility = System.Windows.Visibility.Visible;
-        this.tbDuration.Visibility = System.Windows.Visibility.Visible;
-        this.dtpDuration.Visibility = System.Windows.Visibility.Visible;
         this.tbBounds.Visibility = System.Windows.Visibility.Visible;
         this.rcBounds.Visibility = System.Windows.Visibility.Visible;
         this.tbText.Visibility = System.Windows.Visibility.Visible;
@@ -315,38 +279,10 @@
         this.llAppearance.Visibility = System.Windows.Visibility.Visible;
       }
 
-      // Applies the selected duration mode. In this block FixedTime shows repetitions for any
-      // type. The RefreshDuration call below runs afterwards, so its rules decide the final state,
-      // hiding repetitions again for types other than sound and video.
-      if (this.cbDurationMode.Visibility == System.Windows.Visibility.Visible)
-      {
-        PlayerEventDurationMode durationMode = this.cbDurationMode.SelectedEnumValue;
-
-        if (durationMode == PlayerEventDurationMode.FixedTime)
-        {
-          this.tbDuration.Visibility = System.Windows.Visibility.Visible;
-          this.dtpDuration.Visibility = System.Windows.Visibility.Visible;
-          this.tbRepetitionsNumber.Visibility = System.Windows.Visibility.Visible;
-          this.numRepetitionsNumber.Visibility = System.Windows.Visibility.Visible;
-        }
-        else if (durationMode == PlayerEventDurationMode.MediaDuration)
-        {
-          this.tbDuration.Visibility = System.Windows.Visibility.Collapsed;
-          this.dtpDuration.Visibility = System.Windows.Visibility.Collapsed;
-          this.tbRepetitionsNumber.Visibility = System.Windows.Visibility.Visible;
-          this.numRepetitionsNumber.Visibility = System.Windows.Visibility.Visible;
-        }
-        else
-        {
-          this.tbDuration.Visibility = System.Windows.Visibility.Collapsed;
-          this.dtpDuration.Visibility = System.Windows.Visibility.Collapsed;
-          this.tbRepetitionsNumber.Visibility = System.Windows.Visibility.Collapsed;
-          this.numRepetitionsNumber.Visibility = System.Windows.Visibility.Collapsed;
-        }
-      }
-
       // Restored before RefreshDuration so that later duration-mode changes by the user are
-      // handled again.
+      // handled again. Up to here the duration and repetition inputs keep the state of the
+      // previous type. RefreshDuration sets all four from the new type and mode, so it must run
+      // after the branches above have shown or hidden the duration-mode combo.
       this.loaded = true;
 
       RefreshDuration();
